The header of the pos ticket tests says that totals, payments, discounts and the customer are checked on both ways back from a stored ticket. That is not so: when the embedded sale is present, only the total, the manual discount's line and the print line are looked at, and the voucher test skips that way entirely. Refunds are combined only from tickets fresh out of conversion, never from stored ones, and no refund is started from a sale that was read back. Hold both ways to the same expectations, and cover refunds that begin from storage.

The header comment promises more than the tests deliver. It says that totals, VAT, payments, discounts and the customer are checked on both paths, meaning the rebuild from the embedded PosTicketSale and the rebuild from the remaining objects. The two paths get very different treatment, and the one that gets less is the one where the open sale is supposed to come back exactly as it was.

In the first test, `restored` comes from a ticket whose PosTicketSale has been removed. It is compared on its Guid, on every line as a tuple of index, item, quantity, price and discount, and later on the customer name. The sale called `reopened`, which comes from the ticket with its embedded sale, gets three checks: its total, the line index of its single manual discount, and the type of the single print line on its second payment.

A concrete case shows the cost. Suppose the embedded path returns a sale with the right total but no customer, or with a line that has lost its item id. Today `reopened.TotalAmount` still equals `sale.TotalAmount`, the manual discount still has index 1, the print line still has the right type, and the test passes. With the same assertions on both paths, that sale fails at the line comparison or at the customer check.

The voucher test has the same gap from the other side. It pays 4 in cash and 6 by voucher, drops the PosTicketSale, and expects TotalPaid to be 10. If the embedded path loses the voucher payment, it gives 4, and nothing notices, because that path is never exercised with a voucher. I want 10 to be required from either kind of ticket, plus a count of two payments, so that a sum that happens to be right cannot hide a merged payment.

The simplest way to close this is to let the test take the path as a parameter. I could copy the long list of assertions for `reopened`, or move them into a shared assertion method, but a copy drifts apart again, and a shared method hides the expectations away from the test that states them. As a theory with a `withEmbeddedSale` argument, the existing assertions on `restored` simply run twice. The three checks on `reopened` are then covered: the total, the single manual discount at index 1 and the typed print line are all part of what `restored` has to satisfy, so no check is lost.

For that I need one place that produces a stored ticket. The serialize and deserialize expression is currently written out three times, with a fully qualified type name each time. I turn it into a private `Stored` helper that can also take the embedded sale out. The check that exactly one PosTicketSale is removed, and that none is left, moves into it. That makes the voucher test stricter as well, since it now ignores the number that RemoveObjectsOfType returns. If the converter ever stops embedding the sale, the object-path cases fail with a clear reason instead of quietly becoming duplicates.

The helper has to name the ticket type in its signature. A bare `PosTicket` probably binds to the namespace of that name from inside this test namespace, which would explain why the present code spells the type out in full. An alias with a distinct name, `PosTicketDocument`, avoids the clash and keeps the signature readable. It goes with the other using directives and touches nothing outside the tests.

Refunds are the second half. The combine test converts the sale to a parent ticket, converts the refund, and merges the two objects while both are still in memory. A shop hardly works like that: the parent was probably written long before the customer returns, so the merge meets a ticket that has been through serialization. Any property that CombinePosTicketsService relies on but that does not survive JsonConvert is invisible to the test as it stands.

I therefore give that test a `fromStorage` argument. When it is true, the parent passes through `Stored` right before the refund is converted, and the refund ticket right after that and before anything is asserted about it. The position matters: the check that the refund info carries the Guid of the sale then applies to the stored refund ticket too, and so does everything that follows the merge. When it is false, the test does just what it does today, so a failure in only one of the two cases says directly whether storage is to blame.

I keep the embedded sale in place for the combine case. The in-memory tickets carry it as well, and the point there is to change a single thing, namely storage. Whether the service also copes with a parent that has lost its embedded sale is a different question, and I do not want to settle it by accident through a test parameter.

There is one more step that nothing covers: starting a refund from a sale that has been read back. The combine test starts its refund from the original `sale` object, whereas in practice the sale behind a refund is probably rebuilt from its ticket first. So I add a theory that stores the ticket, rebuilds the sale on either path, and starts a refund from the result. The refund must be marked as one, must total -24, must have each quantity of the original sale negated, and its own ticket must point back to the Guid of the original sale.

I compare the refund with the original `sale` and not with `restored`. If the rebuild loses a line, a comparison with the rebuilt sale would agree with itself and pass, while the original shows the loss. For the same reason the total is written as the literal -24. The first test gets a matching last check: a rebuilt sale that is turned into a ticket again must give a total of 24, which shows that it is complete enough to be converted and not merely equal in the fields I happen to compare.

Some of this rests on code that I still have to check. RefundService.StartRefund and SaleConverter may read fields on a sale that the object path does not fill. If so, the new cases reveal a real defect in the rebuild, and the remedy belongs there and not in a weaker assertion. I also assume that the converter returns the very type that the tests deserialize into, which is probable since the same values already go through the same calls.

The comments have to follow. The header should say what holds on both paths and that VAT is checked on the ticket itself, since the rebuilt sales are not asked for their VAT in the checks I am concerned with. It should also mention stored tickets for the refund. The remark about the line tuples speaks only of the object path, which becomes too narrow once the comparison runs for either one. Production code and the stored format are left alone; only the tests ask for more than before.

@@ -3,9 +3,10 @@
  * objects, and plain JsonConvert serialization stands for storage. PosTicketConverter then
  * rebuilds a sale, either from the embedded PosTicketSale or, once that object is removed, from
  * the remaining objects. PaidSale builds the shared fixture on the SaleEngineTests helpers, and
- * the tests check totals, VAT, payments, discounts and the customer on both paths. A refund
- * started from the same sale becomes its own ticket and is merged with the parent by
- * CombinePosTicketsService, which should leave only what was not brought back.
+ * the tests check lines, totals, payments, discounts and the customer alike on both paths; VAT is
+ * checked on the ticket itself. A refund can start from the sale or from its rebuilt copy. It
+ * becomes its own ticket and is merged with the parent by CombinePosTicketsService, as converted
+ * and as read from storage, which should leave only what was not brought back.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Alvono.SaleModel;
 using Alvono.SaleModel.DiscountEngine;
 using Newtonsoft.Json;
+using PosTicketDocument = Alvono.Base.PosTicket.Base.PosTicket;
 
 namespace Alvono.Base.Tests
 {
@@ -41,8 +43,28 @@
             return sale;
         }
 
-        [Fact]
-        public void SaleToPosTicketAndBack_KeepsLinesDiscountsPaymentsAndTotals()
+        /// <summary>
+        /// The ticket as stored and read by plain JsonConvert (011, 007). Without the embedded open
+        /// sale, PosTicketConverter has to rebuild the sale from the remaining objects.
+        /// </summary>
+        private static PosTicketDocument Stored(PosTicketDocument posTicket, bool withEmbeddedSale = true)
+        {
+            var stored = JsonConvert.DeserializeObject<PosTicketDocument>(JsonConvert.SerializeObject(posTicket));
+            if (!withEmbeddedSale)
+            {
+                // RemoveObjectsOfType returns how many objects it dropped, so exactly one
+                // PosTicketSale must have been in the stored ticket.
+                Assert.Equal(1, stored.RemoveObjectsOfType<PosTicketSale>());
+                Assert.False(stored.ContainsType<PosTicketSale>());
+            }
+
+            return stored;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaleToPosTicketAndBack_KeepsLinesDiscountsPaymentsAndTotals(bool withEmbeddedSale)
         {
             var sale = PaidSale();
             Assert.True(sale.IsFinished);
@@ -56,16 +78,11 @@
             Assert.Equal(3.71m, posTicket.GetFirstOfType<PosTicketTotal>().TotalVatAmount);
             Assert.Equal("j@example.org", posTicket.GetCustomerEmail());
 
-            // as stored and read by plain JsonConvert (011, 007), and without the embedded open sale, so that the sale is rebuilt from the objects
-            var stored = JsonConvert.DeserializeObject<Alvono.Base.PosTicket.Base.PosTicket>(JsonConvert.SerializeObject(posTicket));
-            // RemoveObjectsOfType returns how many objects it dropped, so exactly one
-            // PosTicketSale must have been in the stored ticket.
-            Assert.Equal(1, stored.RemoveObjectsOfType<PosTicketSale>());
-            Assert.False(stored.ContainsType<PosTicketSale>());
-            var restored = PosTicketConverter.ConvertPosTicketToSale(stored);
+            // Everything below holds for the embedded sale and for the one rebuilt from the objects.
+            var restored = PosTicketConverter.ConvertPosTicketToSale(Stored(posTicket, withEmbeddedSale));
 
             // Lines are compared as tuples of index, item, quantity, price and discount, so any of
-            // these lost on the object path shows up as a sequence mismatch.
+            // these lost on either path shows up as a sequence mismatch.
             Assert.Equal(sale.Guid, restored.Guid);
             Assert.Equal(sale.SaleLines.Select(l => (l.SaleLineIndex, l.ItemId, l.Qty, l.Price, l.Discount)),
                 restored.SaleLines.Select(l => (l.SaleLineIndex, l.ItemId, l.Qty, l.Price, l.Discount)));
@@ -82,30 +99,53 @@
             Assert.Equal(1, manual.SaleLineIndex);
             Assert.Equal("Jansen", restored.Customer.Name);
 
-            // with the embedded sale, the open sale comes back as it was
-            var reopened = PosTicketConverter.ConvertPosTicketToSale(JsonConvert.DeserializeObject<Alvono.Base.PosTicket.Base.PosTicket>(JsonConvert.SerializeObject(posTicket)));
-            Assert.Equal(sale.TotalAmount, reopened.TotalAmount);
-            Assert.Equal(1, Assert.IsType<SaleManualDiscount>(Assert.Single(reopened.ManualDiscounts)).SaleLineIndex);
-            Assert.IsType<PrintLineText>(Assert.Single(reopened.Payments[1].EftPrintLines));
+            // The sale that came back is complete enough to become a ticket again.
+            var again = SaleConverter.ConvertSaleToPosTicket(restored, 3);
+            Assert.Equal(24m, again.GetFirstOfType<PosTicketTotal>().TotalAmount);
         }
 
-        [Fact]
-        public void SaleRebuiltFromItsTicket_KeepsAVoucherPayment()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaleRebuiltFromItsTicket_KeepsAVoucherPayment(bool withEmbeddedSale)
         {
             var sale = SaleEngineTests.NewSale(12);
             sale.AddSaleLine(SaleEngineTests.Line(1, 1, 10m));
             PaymentService.Pay(sale, 4m, 4m, PaymentType.Cash());
             PaymentService.Pay(sale, 6m, 6m, PaymentType.Voucher());
-            var stored = JsonConvert.DeserializeObject<Alvono.Base.PosTicket.Base.PosTicket>(JsonConvert.SerializeObject(SaleConverter.ConvertSaleToPosTicket(sale, 3)));
-            stored.RemoveObjectsOfType<PosTicketSale>();
+            var stored = Stored(SaleConverter.ConvertSaleToPosTicket(sale, 3), withEmbeddedSale);
+            var restored = PosTicketConverter.ConvertPosTicketToSale(stored);
 
             // 4 cash plus 6 voucher: TotalPaid only comes back as 10 if the voucher payment
-            // survives the rebuild from objects.
-            Assert.Equal(10m, PosTicketConverter.ConvertPosTicketToSale(stored).TotalPaid);
+            // survives the way back, and it has to stay a payment of its own.
+            Assert.Equal(10m, restored.TotalPaid);
+            Assert.Equal(2, restored.Payments.Count());
         }
 
-        [Fact]
-        public void RefundTicket_CombinedWithItsParent_LeavesWhatIsNotRefunded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefundOfASaleReadFromItsTicket_TakesBackTheWholeSale(bool withEmbeddedSale)
+        {
+            var sale = PaidSale();
+            var stored = Stored(SaleConverter.ConvertSaleToPosTicket(sale, 3), withEmbeddedSale);
+            var restored = PosTicketConverter.ConvertPosTicketToSale(stored);
+
+            var refund = RefundService.StartRefund(restored, 13, 7, "Cashier", 5, 3, 10, 100, 20, 1);
+
+            // Compared with the original sale, not with the restored one, so that a line lost on
+            // the way back cannot go unnoticed.
+            Assert.True(refund.IsRefund);
+            Assert.Equal(-24m, refund.TotalAmount);
+            Assert.Equal(sale.SaleLines.Select(l => -l.Qty), refund.SaleLines.Select(l => l.Qty));
+            var refundTicket = SaleConverter.ConvertSaleToPosTicket(refund, 3);
+            Assert.Equal(sale.Guid, refundTicket.GetFirstOfType<PosTicketRefundInfo>().Guid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefundTicket_CombinedWithItsParent_LeavesWhatIsNotRefunded(bool fromStorage)
         {
             var sale = PaidSale();
             var parent = SaleConverter.ConvertSaleToPosTicket(sale, 3);
@@ -117,7 +157,18 @@
             // Dropping the second line leaves the 5.00 line unrefunded.
             refund.SaleLines.RemoveAt(1);
             refund.SaleLines[0].Qty = -1;      // one of the two is brought back: the discounted unit
+            // Stored tickets have to combine just like the ones that come fresh from the converter.
+            if (fromStorage)
+            {
+                parent = Stored(parent);
+            }
+
             var refundTicket = SaleConverter.ConvertSaleToPosTicket(refund, 3);
+            if (fromStorage)
+            {
+                refundTicket = Stored(refundTicket);
+            }
+
             Assert.Equal(sale.Guid, refundTicket.GetFirstOfType<PosTicketRefundInfo>().Guid);
 
             var combined = CombinePosTicketsService.CombinePosTicketWithParent(parent, refundTicket);
